When a laser configuration file is deleted from the middle of the sequence, its number is never offered again while a higher-numbered file remains, so the numbering keeps growing and the gaps stay. Callers should be able to ask for the lowest unused number, counting from laser00, when they pick the next file name. Callers that do not ask must keep getting the same names as today.

NextLaserFile reads the integer after "laser" in each matching name, keeps only the running maximum in iLastLaser, and adds one. Nothing remembers which numbers it passed on the way, so a gap below the maximum cannot be noticed. The result is also uneven: removing the highest file frees its number straight away, while removing any other file loses that number until everything above it is gone too. For someone who swaps lasers in and out, the names drift upward for no useful reason.

I want this as a choice and not as new default behaviour. Always numbering past the highest file has its own merit, since a new laser does not take over a number that an older one used while a higher-numbered file remains, and existing callers may depend on that. So the one-argument NextLaserFile stays with its signature and hands over to a two-argument form with reuse switched off. I prefer that to an optional parameter because assemblies already compiled against the existing method still bind to it.

To find a gap I need the full set of numbers, so the loop records each parsed number in a list as well as updating the maximum. The alternative is to build candidate names and test whether each file exists, but that goes wrong on padding: laser3.cfg and laser03.cfg both parse to 3 today, and a check for the padded name alone would call 3 free when only the unpadded file is there. Comparing parsed integers keeps both modes agreeing on what counts as used. A linear search through the list is fine for the handful of files such a folder probably holds.

Take a folder with laser00.cfg, laser01.cfg and laser03.cfg. The present lines reach a maximum of 3 and return laser04.cfg; the one-argument call still does. With reuse on, the search starts at 0, finds 0 and 1 taken, stops at 2 and returns laser02.cfg. With laser00.cfg to laser02.cfg and no gap, both modes give laser03.cfg, so asking for reuse costs nothing when there is nothing to reuse.

Two edge cases need care. A name whose suffix is not an integer is skipped by the catch block, and a folder with only such names yields laser01.cfg today; with reuse on it yields laser00.cfg, because no number is taken, and the comment there has to say so. Likewise a folder holding only laser01.cfg gives laser02.cfg by default but laser00.cfg with reuse. Tests should pin the gap case in both modes, the no-gap case, an unpadded name counting as used, the non-numeric folder in both modes, and the step from laser09.cfg to laser10.cfg, since the same formatting line serves both paths.

@@ -5,6 +5,7 @@
  * when MinBits is above MaxBits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LorneLor.CommonLib.Protocol
@@ -105,9 +106,22 @@
         /// <returns>Next filename.</returns>
         public static string NextLaserFile(string pstrPath)
         {
+            return (NextLaserFile(pstrPath, false));
+        }
+
+        /// <summary>
+        /// Returns the next laser file in the directory specified, optionally reusing a number
+        /// that no existing file holds.
+        /// </summary>
+        /// <param name="pstrPath">path to the laser configuration files</param>
+        /// <param name="pbReuseFree">true for the lowest free number, false for the highest plus one</param>
+        /// <returns>Next filename.</returns>
+        public static string NextLaserFile(string pstrPath, bool pbReuseFree)
+        {
             // Takes the number after "laser" in each matching name and returns the highest plus
-            // one, padded to two digits. For example, laser03.cfg and laser10.cfg give
-            // laser11.cfg. The result is a bare file name, not a path.
+            // one, or the lowest free number if asked, padded to two digits. For example,
+            // laser03.cfg and laser10.cfg give laser11.cfg, or laser00.cfg when free numbers are
+            // reused. The result is a bare file name, not a path.
             string[] filenames = Directory.GetFiles(pstrPath, "laser*.cfg");
 
             //First Laser
@@ -116,22 +130,33 @@
 
             //Iterate through files looking for last laser
             int iLastLaser = 0;
+            List<int> listUsed = new List<int>();
             foreach (string filename in filenames)
             {
                 // A suffix that is not an integer makes Convert.ToInt32 throw, and that file is
-                // skipped. A folder holding only such files therefore yields laser01.cfg.
+                // skipped. A folder holding only such files therefore yields laser01.cfg, or
+                // laser00.cfg when free numbers are reused.
                 try
                 {
-                    iLastLaser =
-                        Math.Max(Convert.ToInt32(
-                                     Path.GetFileNameWithoutExtension(filename).Substring("laser".Length)),
-                                 iLastLaser);
+                    int iNumber = Convert.ToInt32(
+                        Path.GetFileNameWithoutExtension(filename).Substring("laser".Length));
+                    listUsed.Add(iNumber);
+                    iLastLaser = Math.Max(iNumber, iLastLaser);
                 }
                 catch (Exception)
                 {
                 }
             }
-            iLastLaser++;
+
+            if (pbReuseFree)
+            {
+                // Comparing numbers, not names, makes laser3.cfg and laser03.cfg both occupy 3.
+                iLastLaser = 0;
+                while (listUsed.Contains(iLastLaser))
+                    iLastLaser++;
+            }
+            else
+                iLastLaser++;
             return (string.Format(iLastLaser < 10 ? "laser0{0}.cfg" : "laser{0}.cfg",
                                   iLastLaser));
         }
